The code behind the main window's Ianseo live label is harder to follow than it should be. One poll mixes fetching the match, choosing the text and updating the label, with the same clearing step repeated for each case where nothing is live. The update itself is then spread over two methods that do one job. Simplify this so that working out the text and putting it on the label are clearly separate, and each is done in one place. What the user sees must stay the same, as must the polling, fallback event name and failure handling.

The body of the try block in the poll does two jobs at once. It loads the settings, asks the client for a live match and picks an event name, and along the way it also drives the label. Blank settings call SetIanseoLiveText with an empty string and return. An unsuccessful result or a missing match does exactly the same two steps again. Only the last statement sets a real text. Anyone adding another "nothing to show" case has to remember both halves of that pair, and forgetting the first would leave an old LIVE text on screen.

Underneath, this is really a function from settings and server answer to a string. Every path through the block ends in exactly one string reaching the label. So I move the decision into a private async method, GetIanseoLiveTextAsync, which returns that string, and the try block shrinks to one statement that awaits it and passes the result to SetIanseoLiveText. The two early exits become plain returns of an empty string, and a path that forgets to produce a value no longer compiles.

I considered a smaller step: keep one method, declare a local text that starts empty, and nest the two conditions positively. That removes the repeated calls, but it pushes the event name choice two levels deep and still leaves fetching and displaying interleaved. Combining both conditions is not possible without care either, because the request must not be sent when the URL or the competition code is blank. Early returns in a method of its own express that order most directly.

The label update has a similar surplus. SetIanseoLiveText posts a call to ApplyIanseoLiveText when InvokeRequired is true, and otherwise calls that same method directly. The second method exists only so that there is something to post. I let SetIanseoLiveText post itself and carry the assignments to labelIanseoLive at its end. On the UI thread InvokeRequired is false, so the posted call falls through to the assignments and there is no loop.

Posting the same method does mean that its opening check runs a second time, on the UI thread. According to the comment at the top of the method, that check exists because ticks can arrive before the handle exists or after the form is disposed. For a live form the second pass changes nothing. For a form disposed between posting and running, the update is skipped instead of writing to a label nobody can see. I regard that as harmless and slightly safer, and I say so in a comment there.

Take settings whose BaseUrl is blank. Today the first condition is true, SetIanseoLiveText receives the empty string, and the poll returns without a request. Afterwards GetIanseoLiveTextAsync returns the empty string at the same condition, again before GetLiveMatchAsync is called, and the single call in the try block hands it on. In both versions the label text is empty and its ForeColor is white, since the colour depends on text.Length being greater than zero.

Now take a successful result whose match has a blank EventName and Event set to "RM". Today eventName falls back to "RM" and the label is given "● LIVE: RM" in red. Afterwards the same conditional expression picks "RM", the method returns "● LIVE: RM", and the label receives the same text and colour. With a filled EventName the descriptive name wins in both versions, because I carry that expression over unchanged.

Failures need some care, because moving code across an async boundary can change where an exception surfaces. If loading the settings or sending the request throws, the exception is stored in the returned task and rethrown at the await. That await sits inside the existing try, so the same catch still receives it. I also keep the SetIanseoLiveText call inside the try rather than after it, so an exception from the label update is caught there as before. The flag is still reset in finally. The comment in finally mentions early returns, which no longer exist within the try, so I reword it to match.

The remaining risk is small. ApplyIanseoLiveText is private, so no ordinary caller outside the class can depend on it; only a lookup by name through reflection could, and a quick search of the test project should rule that out. Program.cs starts the application with new MainForm(), and several tests construct the form the same way. Nothing in this work affects that construction, so those uses should carry on as they are.

A test should pin the mapping from outcome to label: blank settings and a result without a match both leave the text empty, a match with a name shows that name after "● LIVE: ", and a match with a blank name shows Event instead. It is also worth checking that a failed poll leaves _ianseoLiveTickInProgress false, so the next tick can run. The cross-thread case deserves one check too: an update sent from a worker thread should reach the label once the message loop has processed the posted call.

@@ -74,29 +74,7 @@
             _ianseoLiveTickInProgress = true;
             try
             {
-                var settings = IanseoSettingsService.Load();
-                // Settings are reloaded on every tick, so changes saved in the settings dialog
-                // take effect on the next poll; a blank URL or code clears the label and skips the
-                // request.
-                if (string.IsNullOrWhiteSpace(settings.BaseUrl) || string.IsNullOrWhiteSpace(settings.CompCode))
-                {
-                    SetIanseoLiveText("");
-                    return;
-                }
-
-                var result = await _ianseoLiveClient.GetLiveMatchAsync(settings.BaseUrl, settings.CompCode);
-                if (!result.Success || result.Match == null)
-                {
-                    SetIanseoLiveText("");
-                    return;
-                }
-
-                // Prefers the descriptive EventName and falls back to Event when that is blank,
-                // e.g. EventName "" and Event "RM" gives "● LIVE: RM".
-                string eventName = !string.IsNullOrWhiteSpace(result.Match.EventName)
-                    ? result.Match.EventName
-                    : result.Match.Event;
-                SetIanseoLiveText($"● LIVE: {eventName}");
+                SetIanseoLiveText(await GetIanseoLiveTextAsync());
             }
             catch (Exception ex)
             {
@@ -105,10 +83,39 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns and the catch, so a failed
-                // poll never blocks later ones.
+                // Runs after a completed poll and after the catch alike, so a failed poll never
+                // blocks later ones.
                 _ianseoLiveTickInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Polls the configured competition once and returns the text for the live label, which is
+        /// empty when there is nothing to show. Exceptions are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetIanseoLiveTextAsync()
+        {
+            // Settings are reloaded on every tick, so changes saved in the settings dialog take
+            // effect on the next poll; a blank URL or code gives an empty text and skips the
+            // request.
+            var settings = IanseoSettingsService.Load();
+            if (string.IsNullOrWhiteSpace(settings.BaseUrl) || string.IsNullOrWhiteSpace(settings.CompCode))
+            {
+                return "";
+            }
+
+            var result = await _ianseoLiveClient.GetLiveMatchAsync(settings.BaseUrl, settings.CompCode);
+            if (!result.Success || result.Match == null)
+            {
+                return "";
+            }
+
+            // Prefers the descriptive EventName and falls back to Event when that is blank,
+            // e.g. EventName "" and Event "RM" gives "● LIVE: RM".
+            string eventName = !string.IsNullOrWhiteSpace(result.Match.EventName)
+                ? result.Match.EventName
+                : result.Match.Event;
+            return $"● LIVE: {eventName}";
         }
 
         private void SetIanseoLiveText(string text)
@@ -124,15 +131,12 @@
             // posted back to the UI thread.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => ApplyIanseoLiveText(text)));
-                return;
-            }
-
-            ApplyIanseoLiveText(text);
-        }
-
-        private void ApplyIanseoLiveText(string text)
-        {
+                // The posted call passes the check above again, so a form disposed in the
+                // meantime is left alone.
+                this.BeginInvoke(new Action(() => SetIanseoLiveText(text)));
+                return;
+            }
+
             labelIanseoLive.Text = text;
             // Any non-empty text, which is always the LIVE string here, turns red; an empty string
             // resets the colour to white.
